The three swimming-fish creators (light fish, YB fish and shark) each spell out the same animation setup line by line. That setup covers realZ, frame rate, cycle length, dt, current animation, three keyframe times and the offset, scale and angle tables. Only a handful of numbers differ between them. Each one also writes the cycle length twice: once for maxDt and once for the last keyframe time. PreGenerateFishes depends on those two being equal.

I want each fish type to state only what makes its swim cycle different, with that equality guaranteed rather than retyped. Spawned fish must look and move exactly as they do now.

Right now CreateLightFish, CreateYBFish and CreateShark each end with about thirty lines that set up animation 0 of the chosen slot. Each sets realZ to the slot index and frameRate to jellyFishY. It computes maxDt from a frame count, resets dt and sets currentAnimation to 0. It writes three timers at 0, a middle frame and an end frame. It then fills the dXS, dYS, scaleXS, scaleYS and angleS tables for keyframes 0, 1 and 2. Mixed into these lines are the real size, the alpha, animY, animVX and animVY, which depend on the values drawn earlier in the method.

Comparing the three copies, the only differences are four numbers: the cycle length in frames, the middle keyframe's frame, the X offset at the middle keyframe, and the X scale there. The light fish uses 58, 29, 0 and 1.1. The YB fish uses 28, 14, 0 and 1.1. The shark uses jellyFishY, 30, -5 and 0.9487152. Every other keyframe entry is the same rest pose: offsets 0, scales 1, angles 0.

The weak point is that the cycle length appears twice in each copy. For the light fish, maxDt is (58f) / frameRate and timers[2] is 58f / frameRate. For the shark, both are jellyFishY divided by frameRate. The comment in PreGenerateFishes states the dependency openly. The keyframe search walks realID up until it finds a timer at least as large as dt, and it only ends by index 2 because the last keyframe time equals maxDt and dt is wrapped to never exceed maxDt.

If a future type, or a tweak to an existing one, changes the maxDt frame count without also changing the third timer, dt can land above the last keyframe. The search would then step past the third keyframe table, which the creators never fill and which probably does not exist at all. Nothing in the present code ties the two numbers together, so keeping them equal is left to care.

My plan is one private method, SetFishSwimCycle, that takes the slot, the cycle length in frames, the middle keyframe's frame, the middle X offset and the middle X scale. It writes realZ, frameRate, maxDt, dt, currentAnimation, the three timers and the whole keyframe table. It computes maxDt once as cycleFrames / frameRate and stores that same value as timers[2]. Each creator then makes one call with its four numbers in place of the long block.

Because the helper reads maxDt back instead of recomputing the division, the invariant that PreGenerateFishes relies on holds by construction. I update the comment in PreGenerateFishes to say that instead of "in the creators above".

I considered pulling more into the helper. The real size, alpha, fishesAlphas, animY, animVX and animVY lines depend on scale, alpha, Y and both speeds, all local to the creator. Moving them in would push the parameter list to about ten floats, most of them passed straight through. They are also not where the duplication hurts: they carry no hand-copied constants. I leave them in the creators, right after the call. The assignments go to separate fields and arrays, so running them after the helper instead of interleaved with it makes no difference to the final state.

I also considered going further and merging the slot search, the band choice and the speed draws, which are also identical across the three methods. That is a larger reshaping of the spawn flow and a separate concern from the animation cycle. Keeping to the cycle setup makes this change easy to check value by value.

Behaviour has to stay bit-for-bit identical, so I check each value. For the light fish, the old maxDt is (58f) / frameRate and the new one is 58f / frameRate: the same division. The old timers[2] was 58f / frameRate, the same float as maxDt, and now it is maxDt itself.

For the shark, the old maxDt and timers[2] were both (jellyFishY) / frameRate. Now cycleFrames carries jellyFishY, and with frameRate also set to jellyFishY the result is still jellyFishY / jellyFishY. The middle timers are 29f, 14f and (30f) over frameRate, exactly as before. frameRate is assigned inside the helper before maxDt is computed, just as the old order had frameRate written on the line before maxDt.

As a worked case, take jellyFishY as 60. Today a light fish gets maxDt 58/60, about 0.9667, and timers 0, about 0.4833 and about 0.9667, with scaleXS at 1, 1.1 and 1. After the change the call with 58, 29, 0 and 1.1 produces the same three timers, the same maxDt and the same table. At dt 0.7250, PreGenerateFishes finds realID 1, progress about 0.2417 over a delta of about 0.4833, and an X scale of 1.1 + (1 − 1.1) × 0.5 = 1.05 either way.

For a shark with the same jellyFishY, both versions give maxDt 1 and a middle timer of 0.5. dXS is 0, −5 and 0, and scaleXS is 1, 0.9487152 and 1. At dt 0.25 the X offset interpolates to −2.5 in both.

The order of random draws does not change. The helper calls no Random function, and the draws for scale, band, Y, YSpeed and XSpeed all happen earlier in each creator, in the same order as now. A seeded run therefore produces the same fish. The slot index passed in is fishesCounter, which each creator has already set to the chosen slot before the call, so realZ still records the slot index.

The existing comments need to move with the values they describe. The light fish's comment about the 58-frame cycle and the width pulse shrinks to sit above its call. The YB fish keeps its note about the 28-frame cycle repeating roughly twice as often. The shark's two comments, one about jellyFishY over jellyFishY being 1 and one about the −5 offset and narrowing X scale, merge above its call. The general description of the three keyframes and the rest pose goes into the helper's summary.

CreateFish, PreGenerateFishes and the public surface stay as they are. Code elsewhere calls CreateFish and PreGenerateFishes, and neither signature changes. The creators keep their names and remain private. CreateWhale and CreateJellyFish live elsewhere and probably set up their own cycles, possibly with a different keyframe count. The helper is only meant for the three-keyframe swimmers, and I do not assume anything about those two.

A test should seed UnityEngine.Random, run each of the three creators into a known free slot, and assert the following: timers[2] equals maxDt, the middle timer equals the expected frame over jellyFishY, dXS[1] and scaleXS[1] hold the per-type values, and every other keyframe entry is at rest. A second check should run PreGenerateFishes from a fixed seed and compare the resulting fishesPositions and fishesSizes against values recorded from the current code, confirming that nothing visible moved.

@@ -138,43 +138,17 @@
                 fishes[fishesCounter].position = fishesPositions[fishesCounter];
                 animX[fishesCounter][0] = 100f + ConvertVisibleScreenWidth() / (2f * padTouchKoeff);
             }
-            // realZ records the slot index. frameRate takes jellyFishY, and maxDt is a 58-frame
-            // cycle at that rate, after which dt wraps.
-            fishes[fishesCounter].realZ = fishesCounter;
-            fishes[fishesCounter].frameRate = jellyFishY;
-            fishes[fishesCounter].maxDt = (58f) / fishes[fishesCounter].frameRate;
-            fishes[fishesCounter].dt = 0f;
+            // maxDt is a 58-frame cycle at jellyFishY, after which dt wraps, with the middle
+            // keyframe at 29 frames. X scale rises to 1.1 at mid cycle and returns to 1 at the
+            // end, with no offset or rotation, giving a width pulse.
+            SetFishSwimCycle(fishesCounter, 58f, 29f, 0f, 1.1f);
             fishes[fishesCounter].realSizeX = fishesSizes[fishesCounter].x * scale;
             fishes[fishesCounter].realSizeY = fishesSizes[fishesCounter].y * scale;
             fishes[fishesCounter].alpha = alpha;
             fishesAlphas[fishesCounter] = fishes[fishesCounter].alpha;
-            // Only animation 0 is set. Its timers and its offset, scale and angle tables are three
-            // keyframes at the start, middle (29 frames) and end (58 frames) of the cycle, so the
-            // last keyframe time equals maxDt.
-            fishes[fishesCounter].currentAnimation = 0;
-            timers[0][fishesCounter][0] = 0f;
-            timers[1][fishesCounter][0] = 29f / fishes[fishesCounter].frameRate;
-            timers[2][fishesCounter][0] = 58f / fishes[fishesCounter].frameRate;
             animY[fishesCounter][0] = Y;
             animVX[fishesCounter][0] = XSpeed;
             animVY[fishesCounter][0] = YSpeed;
-            dXS[0][fishesCounter][0] = 0f;
-            dYS[0][fishesCounter][0] = 0f;
-            dXS[1][fishesCounter][0] = 0f;
-            dYS[1][fishesCounter][0] = 0f;
-            dXS[2][fishesCounter][0] = 0f;
-            dYS[2][fishesCounter][0] = 0f;
-            // X scale rises to 1.1 at mid cycle and returns to 1 at the end, with no offset or
-            // rotation, giving a width pulse.
-            scaleXS[0][fishesCounter][0] = 1f;
-            scaleYS[0][fishesCounter][0] = 1f;
-            scaleXS[1][fishesCounter][0] = 1.1f;
-            scaleYS[1][fishesCounter][0] = 1f;
-            scaleXS[2][fishesCounter][0] = 1f;
-            scaleYS[2][fishesCounter][0] = 1f;
-            angleS[0][fishesCounter][0] = 0f;
-            angleS[1][fishesCounter][0] = 0f;
-            angleS[2][fishesCounter][0] = 0f;
         }
     }
 
@@ -277,38 +251,16 @@
                 fishes[fishesCounter].position = fishesPositions[fishesCounter];
                 animX[fishesCounter][0] = 100f + ConvertVisibleScreenWidth() / (2f * padTouchKoeff);
             }
-            fishes[fishesCounter].realZ = fishesCounter;
-            fishes[fishesCounter].frameRate = jellyFishY;
             // The cycle is 28 frames at frameRate, with the middle keyframe at 14, so the width
             // pulse repeats roughly twice as often as the light fish's 58-frame cycle.
-            fishes[fishesCounter].maxDt = (28f) / fishes[fishesCounter].frameRate;
-            fishes[fishesCounter].dt = 0f;
+            SetFishSwimCycle(fishesCounter, 28f, 14f, 0f, 1.1f);
             fishes[fishesCounter].realSizeX = fishesSizes[fishesCounter].x * scale;
             fishes[fishesCounter].realSizeY = fishesSizes[fishesCounter].y * scale;
             fishes[fishesCounter].alpha = alpha;
             fishesAlphas[fishesCounter] = fishes[fishesCounter].alpha;
-            fishes[fishesCounter].currentAnimation = 0;
-            timers[0][fishesCounter][0] = 0f;
-            timers[1][fishesCounter][0] = 14f / fishes[fishesCounter].frameRate;
-            timers[2][fishesCounter][0] = 28f / fishes[fishesCounter].frameRate;
             animY[fishesCounter][0] = Y;
             animVX[fishesCounter][0] = XSpeed;
             animVY[fishesCounter][0] = YSpeed;
-            dXS[0][fishesCounter][0] = 0f;
-            dYS[0][fishesCounter][0] = 0f;
-            dXS[1][fishesCounter][0] = 0f;
-            dYS[1][fishesCounter][0] = 0f;
-            dXS[2][fishesCounter][0] = 0f;
-            dYS[2][fishesCounter][0] = 0f;
-            scaleXS[0][fishesCounter][0] = 1f;
-            scaleYS[0][fishesCounter][0] = 1f;
-            scaleXS[1][fishesCounter][0] = 1.1f;
-            scaleYS[1][fishesCounter][0] = 1f;
-            scaleXS[2][fishesCounter][0] = 1f;
-            scaleYS[2][fishesCounter][0] = 1f;
-            angleS[0][fishesCounter][0] = 0f;
-            angleS[1][fishesCounter][0] = 0f;
-            angleS[2][fishesCounter][0] = 0f;
         }
     }
 
@@ -411,43 +363,54 @@
                 fishes[fishesCounter].position = fishesPositions[fishesCounter];
                 animX[fishesCounter][0] = 100f + ConvertVisibleScreenWidth() / (2f * padTouchKoeff);
             }
-            fishes[fishesCounter].realZ = fishesCounter;
-            fishes[fishesCounter].frameRate = jellyFishY;
             // frameRate and the cycle length both come from jellyFishY, so maxDt and the last
             // keyframe time are jellyFishY / jellyFishY, which is 1, while the middle keyframe
-            // sits 30 frames in.
-            fishes[fishesCounter].maxDt = (jellyFishY) / fishes[fishesCounter].frameRate;
-            fishes[fishesCounter].dt = 0f;
+            // sits 30 frames in. At mid cycle the shark's X offset moves to -5, which
+            // PreGenerateFishes scales by the random scale and mirrors for flipped fish. Its X
+            // scale narrows at the same point, and both return to rest at the cycle end.
+            SetFishSwimCycle(fishesCounter, jellyFishY, 30f, -5f, 0.9487152f);
             fishes[fishesCounter].realSizeX = fishesSizes[fishesCounter].x * scale;
             fishes[fishesCounter].realSizeY = fishesSizes[fishesCounter].y * scale;
             fishes[fishesCounter].alpha = alpha;
             fishesAlphas[fishesCounter] = fishes[fishesCounter].alpha;
-            fishes[fishesCounter].currentAnimation = 0;
-            timers[0][fishesCounter][0] = 0f;
-            timers[1][fishesCounter][0] = (30f) / fishes[fishesCounter].frameRate;
-            timers[2][fishesCounter][0] = (jellyFishY) / fishes[fishesCounter].frameRate;
             animY[fishesCounter][0] = Y;
             animVX[fishesCounter][0] = XSpeed;
             animVY[fishesCounter][0] = YSpeed;
-            dXS[0][fishesCounter][0] = 0f;
-            dYS[0][fishesCounter][0] = 0f;
-            // At mid cycle the shark's X offset moves to -5, which PreGenerateFishes scales by the
-            // random scale and mirrors for flipped fish. Its X scale narrows at the same point,
-            // and both return to rest at the cycle end.
-            dXS[1][fishesCounter][0] = -5f;
-            dYS[1][fishesCounter][0] = 0f;
-            dXS[2][fishesCounter][0] = 0f;
-            dYS[2][fishesCounter][0] = 0f;
-            scaleXS[0][fishesCounter][0] = 1f;
-            scaleYS[0][fishesCounter][0] = 1f;
-            scaleXS[1][fishesCounter][0] = 0.9487152f;
-            scaleYS[1][fishesCounter][0] = 1f;
-            scaleXS[2][fishesCounter][0] = 1f;
-            scaleYS[2][fishesCounter][0] = 1f;
-            angleS[0][fishesCounter][0] = 0f;
-            angleS[1][fishesCounter][0] = 0f;
-            angleS[2][fishesCounter][0] = 0f;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Gives the swimming fish in the given slot its animation-0 cycle: realZ, a frame rate of
+    /// jellyFishY, a cycle of cycleFrames and three keyframes at the start, at midFrames and at
+    /// the cycle end. Offsets and angles rest at 0 and scales at 1, except the X offset and X
+    /// scale of the middle keyframe. The last keyframe time is maxDt itself, so the keyframe
+    /// search in PreGenerateFishes always ends by index 2.
+    /// </summary>
+    void SetFishSwimCycle(int slot, float cycleFrames, float midFrames, float midOffsetX, float midScaleX)
+    {
+        fishes[slot].realZ = slot;
+        fishes[slot].frameRate = jellyFishY;
+        fishes[slot].maxDt = cycleFrames / fishes[slot].frameRate;
+        fishes[slot].dt = 0f;
+        fishes[slot].currentAnimation = 0;
+        timers[0][slot][0] = 0f;
+        timers[1][slot][0] = midFrames / fishes[slot].frameRate;
+        timers[2][slot][0] = fishes[slot].maxDt;
+        dXS[0][slot][0] = 0f;
+        dYS[0][slot][0] = 0f;
+        dXS[1][slot][0] = midOffsetX;
+        dYS[1][slot][0] = 0f;
+        dXS[2][slot][0] = 0f;
+        dYS[2][slot][0] = 0f;
+        scaleXS[0][slot][0] = 1f;
+        scaleYS[0][slot][0] = 1f;
+        scaleXS[1][slot][0] = midScaleX;
+        scaleYS[1][slot][0] = 1f;
+        scaleXS[2][slot][0] = 1f;
+        scaleYS[2][slot][0] = 1f;
+        angleS[0][slot][0] = 0f;
+        angleS[1][slot][0] = 0f;
+        angleS[2][slot][0] = 0f;
     }
 
     /// <summary>
@@ -521,8 +484,9 @@
                 // Finds the keyframe segment holding dt: realID ends one below the first keyframe
                 // whose time is at least dt. With times 0, 0.5, 1 and dt 0.75, it stops at realID
                 // 1, the segment from 0.5 to 1. When dt is 0 the first keyframe matches at once,
-                // leaving -1, which is moved to segment 0. In the creators above the last keyframe
-                // time equals maxDt, and dt never exceeds it, so the search ends by index 2.
+                // leaving -1, which is moved to segment 0. For fish set up by SetFishSwimCycle the
+                // last keyframe time is maxDt itself, and dt never exceeds it, so the search ends
+                // by index 2.
                 int realID = -1;
                 bool realFound = false;
                 while (!realFound)
